The change cell of the compact markets table can contradict itself and can stay empty without need. A move too small for two decimals reads "+ 0.00 %" or "− 0.00 %" and is flagged as a rise or fall, though the figure says nothing moved. A row with a last price and a previous close but no change percent shows only a dash. The sign and the rise/fall flags should agree with the figure on display, with a shown zero treated like today's exact zero. When the percent is missing, it should come from the two prices if both are above zero. Supplied percents that do not round to zero must read as they do now.

The change cell draws on three members: `Change` builds the text, and `Positive` and `Negative` give the direction. All three go straight to `_row.ChangePercent`, but they do not look at the same number. The text formats the absolute value with "N2", while the sign in front of it and both flags are decided on the unrounded value. As long as the move is at least half a hundredth of a percent, nobody can tell the difference. Below that, the figure says zero and everything around it says otherwise.

Take a change percent of −0.004. Under the present lines `value < 0m` holds, so the sign is "−", the figure rounds to 0.00, and the cell reads "− 0.00 %" in an en-US culture with `Negative` true. With the rounding done first, the value becomes zero, the text is "= 0.00 %" and `Positive` is true, because the class already styles an unchanged row like a rising one. That last part may look odd for a tiny fall, but it is the documented rule for zero, and I want a shown zero to follow that rule rather than introduce a third state that the styling probably has no answer for.

The second gap is the dash. `Change` gives up as soon as the percent is missing, even though `Last` and `Close`, right beside it, may both show prices. With a last price of 102.5 and a previous close of 100, the reader sees both numbers and a dash where the difference belongs, and neither flag is set. After the change the same row works out 2.5, reads "+ 2.50 %" and is flagged as positive. Both gaps have the same root: no single place decides which percent the row is showing. So I treat them as one piece of work.

That place is a private property, `ShownChangePercent`, which takes the supplied percent, or else the one from the prices, and rounds it to the shown decimals. `Change`, `Positive` and `Negative` all read it. I could instead round separately inside each of the three members, but then the fallback would have to be repeated as well, and the next adjustment could pull them apart again. Deriving the flags from the text by looking at its first character would be worse, since it ties the styling to a display string.

The rounding mode matters. `decimal.Round` uses banker's rounding by default, which would turn 0.125 into 0.12, while "N2" formatting of a decimal gives 0.13. If I left the default in place, some existing figures would change by a hundredth. With `MidpointRounding.AwayFromZero` the value is rounded the way the format already rounds it, so the format afterwards has nothing left to decide. A supplied −1.234 still reads "− 1.23 %", and 0.005 still shows as 0.01 with a plus. The number of decimals and the format string have to move together, so I keep them as two neighbouring constants with a comment that says so.

The fallback only runs when the percent is missing; a supplied percent always wins, even if it disagrees with the two prices. The feed may measure against a reference other than the previous close, and it is not this class's business to correct it. What I still have to check is whether a percent is ever withheld on purpose, for instance because the close is stale. Nothing in these members suggests it, and the close is displayed as valid anyway.

For the prices I require both to be above zero. A zero close cannot be divided by, and a negative one would flip the sign of the result. A last price of zero is more likely a placeholder than a trade, and it would produce a loud "− 100.00 %". In all of these cases the dash stays and both flags stay false, exactly as for a row without any percent today.

No caller needs touching. The markets window creates these rows with the same constructor and reads `InstrumentKey` from them, and the public members keep their names and types. The new values are still computed on each read, so the header's promise that values follow the wrapped objects holds. The header should mention that this one figure is now worked out here, and the summary on the flags has to speak of the shown percent instead of the raw one.

A test should pin down text and flags together, because their agreement is the point. Useful supplied values are 0.004, −0.004, 0.005, −0.005, exact zero and −1.234. For the fallback I would cover 102.5 against 100, a last price equal to the close, a missing price on either side, a zero close, a zero last price, and a supplied percent that differs from what the prices give. The culture should be fixed in those tests, since the separators follow `CultureInfo.CurrentCulture`.

@@ -2,7 +2,9 @@
  * Adapts one market tape row and the shared column layout into display strings, visibility flags,
  * border thickness and grid widths for a compact markets table. Each property reads the wrapped
  * row or layout when it is read, so the values always follow the current contents of those two
- * objects.
+ * objects. The change percent is the one figure worked out here: when the row has none it comes
+ * from the last price and the previous close, and its text, sign and direction flags all follow
+ * the same rounded value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
 /// Holds the row, the layout and the row's position; the position only decides alternate shading.
 /// </summary>
 internal sealed class CompactMarketRow {
+    /// <summary>
+    /// Decimals of the shown change percent and the matching number format; keep the two in step.
+    /// </summary>
+    private const int ChangeDecimals = 2;
+    private const string ChangeFormat = "N2";
+
     private readonly LegacyMarketsTapeRow _row;
     private readonly MarketsLayoutDocument _columns;
     private readonly int _index;
@@ -41,20 +49,23 @@
     public string Name => _row.Name;
     public string Last => _format.Format(_row.Last, "—");
     public string Change { get {
-        // A missing change percent shows as a dash, as do a missing last price, close and volume.
-        if (_row.ChangePercent is not { } value) return "—";
-        // Zero gets "=" rather than a sign, so −1.234 shows as "− 1.23 %" in an en-US culture.
+        // A change percent that is missing and cannot be worked out shows as a dash, as do a
+        // missing last price, close and volume.
+        if (ShownChangePercent is not { } value) return "—";
+        // The value is already rounded, so −1.234 shows as "− 1.23 %" in an en-US culture, while
+        // −0.004 is a plain zero and gets "=" rather than a sign.
         var sign = value > 0m ? "+" : value < 0m ? "−" : "=";
-        return $"{sign} {Math.Abs(value).ToString("N2", CultureInfo.CurrentCulture)} %";
+        return $"{sign} {Math.Abs(value).ToString(ChangeFormat, CultureInfo.CurrentCulture)} %";
     } }
     public string Close => _format.Format(_row.PreviousClose, "—");
     public string Volume => _row.Volume?.ToString("N0", CultureInfo.CurrentCulture) ?? "—";
     /// <summary>
-    /// Zero counts as positive, so an unchanged row is styled like a rising one; only a missing
-    /// value leaves both flags false.
+    /// Both flags follow the percent as shown, so they never contradict the text. A shown zero
+    /// counts as positive, so an unchanged row is styled like a rising one; only a row that shows
+    /// a dash leaves both flags false.
     /// </summary>
-    public bool Positive => _row.ChangePercent is > 0m or 0m;
-    public bool Negative => _row.ChangePercent is < 0m;
+    public bool Positive => ShownChangePercent is >= 0m;
+    public bool Negative => ShownChangePercent is < 0m;
     public bool SymbolVisible => _columns.SymbolVisible;
     public bool NameVisible => _columns.NameVisible;
     public bool CloseVisible => _columns.CloseVisible;
@@ -82,4 +93,24 @@
     public global::Avalonia.Controls.GridLength ChangeGridWidth => new(_columns.ChangeColumnWidth);
     public global::Avalonia.Controls.GridLength CloseGridWidth => new(_columns.CloseVisible ? _columns.CloseColumnWidth : 0);
     public global::Avalonia.Controls.GridLength VolumeGridWidth => new(_columns.VolumeVisible ? _columns.VolumeColumnWidth : 0);
+
+    /// <summary>
+    /// The change percent rounded to the decimals of its text. A percent supplied by the row wins
+    /// over the one from the prices; null means that neither is available.
+    /// </summary>
+    private decimal? ShownChangePercent { get {
+        if ((_row.ChangePercent ?? ChangePercentFromPrices()) is not { } percent) return null;
+        // Midpoints go away from zero, as they do when a decimal is formatted with ChangeFormat.
+        return decimal.Round(percent, ChangeDecimals, MidpointRounding.AwayFromZero);
+    } }
+
+    /// <summary>
+    /// Move from the previous close to the last price, in percent of the close.
+    /// </summary>
+    private decimal? ChangePercentFromPrices() {
+        if (_row.Last is not { } last || _row.PreviousClose is not { } close) return null;
+        // Zero or negative prices give no meaningful percentage, and a zero close cannot divide.
+        if (last <= 0m || close <= 0m) return null;
+        return (last - close) / close * 100m;
+    }
 }
